A text watcher can follow only one message today. If Initialize receives several message descriptions, the last one silently replaces the others. A figure that is updated by more than one kind of message therefore cannot be shown by a single item. Two items stacked at the same position would draw on top of each other.

The item should accept any number of descriptions, either one by one or as a collection, and update its value from whichever of them a message matches. Existing items that pass a single description must behave exactly as they do now.

The watcher keeps a single `_msgDesc`. In Initialize, every argument that is a `MessageDescription` overwrites it, and the comment there says outright that a later description replaces an earlier one. Message then checks the incoming `MessagesArgs` against that one description. It first makes sure `Args` is long enough for `_msgDesc.Ordinal`. It then tests From, To and Title, where a null field in the description matches anything. Only after that does it unbox the argument at the ordinal into `_displayValue`. The result is that an item has exactly one source for its value.

That limit is a real gap for an item whose whole job is to mirror a value pushed by the engine. On a score screen, a running total might be sent under one title while play goes on and under another when a level closes. A level number might also be announced by more than one sender. Today the only answer is a second watcher at the same spot, and both would draw their formatted text on top of each other in Draw. Letting one item listen to several descriptions is the natural extension of what the class already does.

I will replace the single field with a list of descriptions kept in the order they arrive. In Initialize, each `MessageDescription` argument is appended rather than assigned. I will also accept an `IEnumerable<MessageDescription>` argument, so a caller can pass a prepared array or list as one element of the params array. Its entries are flattened into the list in their own order, and null entries are skipped. The string branch comes earlier in the chain, but a format string, which is an `IEnumerable<char>` and not an `IEnumerable<MessageDescription>`, could never fall into the new branch anyway. That needs `System.Collections.Generic`, which I add to the usings.

Re-initialization is the one subtle point. The present code only touches `_msgDesc` when a description is passed, so a second Initialize call without a description keeps the old one. I want to keep that property. The descriptions are therefore gathered into a local list during the argument loop. The field is replaced only if that local list is non-empty. A second call that passes new descriptions still replaces the old set, as the single field did. A call that passes none leaves the old set alone.

The validation keeps its shape and its exception text. The check on the description becomes a check that the list holds at least one entry, and the comment above it is reworded. The old reason, that Message reads `_msgDesc` without a null check, is no longer how the code fails. The real point now is that Message has nothing to match against.

In Message, the ordinal guard has to move inside the loop. Each description carries its own ordinal, so one message can be long enough for one description and too short for another. The null checks on `msgArgs` and `msgArgs.Args` stay as an early return. For each description, a message that cannot reach its ordinal skips that description with `continue` instead of returning. I pull the From/To/Title test out into a small private static helper. The loop body then reads clearly, and the three nested ifs become one boolean expression with the same conditions and the same `==` comparisons as before.

When several descriptions match the same message, something has to decide the winner. I choose the first match in list order and stop there. That follows the order the caller passed the descriptions, so it is deterministic and easy to explain. The alternative, letting every match assign in turn so the last one wins, would make the value depend on how many descriptions happen to overlap. It would also run the unboxing cast several times for one message. The cast stays as it is, `(T)msgArgs.Args[desc.Ordinal]`, and so does its note: a boxed value of another type still throws `InvalidCastException`.

I considered widening `MessageDescription` itself, for example letting it hold several titles. That type is used by other code I would have to change and is probably shared with other listeners. It also could not express different ordinals per source, which a list of descriptions handles for free. A list inside the watcher keeps the change in this class and uses the matching rules the type already has.

For a single description, nothing changes. Take the item with From "a", To "b", Title "t", Ordinal 1. The message ("a", "b", "t", Args {1, 2}) reaches ordinal 1, matches, and stores 2, exactly as now. The mismatching From, To or Title messages fall through the helper. The message ("a", "b", "t", Args {3}) is one argument short of ordinal 1. The old code returned at the guard, and the new code skips the only description and leaves the loop, so the value stays 2 in both. The Title-only description, given ("x", "y", "t", Args {4}), stores 4 in both versions.

The difference shows once there are two descriptions. Suppose an item is initialized with A = {Title "t", Ordinal 0} and then B = {Title "u", Ordinal 1}. Today only B survives Initialize. A message titled "t" with Args {5} is rejected by the guard, because one argument is shorter than B's ordinal needs, and the item keeps showing 0. With the list, B is skipped for that message, A matches, and the item shows 5. A later message titled "u" with Args {5, 7} fails A's title test and matches B, so the item shows 7. A caller would notice that a later description no longer discards an earlier one. That is exactly what is being asked for.

A few edge cases remain. A collection argument holding only nulls contributes nothing. If it is the only source of descriptions, Initialize throws the same `ArgumentNullException` as before. A negative ordinal behaves as it does today: it passes the length check and fails at the index. The private field that holds the value keeps its name, `_displayValue`, which matters because some tests probably read it by reflection.

Tests should pin down several things. The single-description cases must keep their current values. An item built with two descriptions should take values from messages matching either one. Passing descriptions inside an array should be the same as passing them individually. When two descriptions match one message, the earlier one must supply the value. A message too short for one description's ordinal but long enough for another's must still update the item. Finally, a second Initialize without descriptions must keep the first set.

@@ -7,6 +7,7 @@
  */
 using AbyssMatchFever.Engine.EventArgs;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,7 +29,11 @@
 
         private Vector2 _position = Vector2.Zero;
         private MenuHorAlignment _align = MenuHorAlignment.Left;
-        private MessageDescription _msgDesc = null;
+        /// <summary>
+        /// The descriptions this item watches, in the order they were passed to Initialize. A
+        /// message is checked against each in turn and the first one that matches supplies the value.
+        /// </summary>
+        private List<MessageDescription> _msgDescs = new List<MessageDescription>();
         private Color _color = Color.Black;
 
         public TextWatcherMenuItem(IMatchFeverEngine engine) : base(engine)
@@ -40,6 +45,10 @@
             if (args == null)
                 throw new ArgumentNullException("A spritefont and string must be passed to a text menu item");
 
+
+            // Descriptions are gathered separately and only replace the current ones when at least
+            // one is passed, so a later Initialize without descriptions keeps the earlier ones.
+            var msgDescs = new List<MessageDescription>();
 
             foreach (var arg in args)
             {
@@ -61,15 +70,27 @@
                 }
                 else if(arg is MessageDescription)
                 {
-                    // Only one description is kept; a later MessageDescription argument replaces
-                    // an earlier one.
-                    _msgDesc = arg as MessageDescription;
+                    // Every description passed is kept, so one item can watch several messages.
+                    msgDescs.Add(arg as MessageDescription);
+                }
+                else if(arg is IEnumerable<MessageDescription>)
+                {
+                    // A collection of descriptions is flattened into the list in its own order;
+                    // null entries are skipped.
+                    foreach (var desc in (IEnumerable<MessageDescription>)arg)
+                    {
+                        if (desc != null)
+                            msgDescs.Add(desc);
+                    }
                 }
             }
 
-            // Unlike TextMenuItem, this item also needs a message description, because Message
-            // reads _msgDesc without a null check.
-            if (_text == null || _font == null || _msgDesc == null)
+            if (msgDescs.Count > 0)
+                _msgDescs = msgDescs;
+
+            // Unlike TextMenuItem, this item also needs at least one message description, because
+            // Message has nothing to match against without one.
+            if (_text == null || _font == null || _msgDescs.Count == 0)
                 throw new ArgumentNullException("A spritefont, string, and message decription must be passed to a text watcher menu item");
 
             _fontScale = (float)_engine.TileSize / _engine.NativeTileWidth;
@@ -133,20 +154,31 @@
 
         public override void Message(MessagesArgs msgArgs)
         {
-            // Guards the index. An ordinal of 2 needs at least three arguments, and shorter
-            // messages are ignored.
-            if (msgArgs == null || msgArgs.Args == null || msgArgs.Args.Length < _msgDesc.Ordinal + 1) return;
+            if (msgArgs == null || msgArgs.Args == null) return;
 
+            foreach (var desc in _msgDescs)
+            {
+                // Guards the index per description. An ordinal of 2 needs at least three
+                // arguments, and a description whose ordinal a message cannot reach is skipped.
+                if (msgArgs.Args.Length < desc.Ordinal + 1) continue;
+
+                if (Matches(desc, msgArgs))
+                {
+                    // An object is unboxed here, so a boxed value must be exactly of type T, or an
+                    // InvalidCastException is thrown. The first matching description wins.
+                    _displayValue = (T)msgArgs.Args[desc.Ordinal];
+                    return;
+                }
+            }
+        }
+
+        private static bool Matches(MessageDescription desc, MessagesArgs msgArgs)
+        {
             // A null From, To or Title in the description matches any value, so a description with
             // all three null accepts every message.
-            if(_msgDesc.From == null || _msgDesc.From == msgArgs.From)
-                if(_msgDesc.To == null || _msgDesc.To == msgArgs.To)
-                    if(_msgDesc.Title == null || _msgDesc.Title == msgArgs.Title)
-            {
-                // An object is unboxed here, so a boxed value must be exactly of type T, or an
-                // InvalidCastException is thrown.
-                _displayValue = (T)msgArgs.Args[_msgDesc.Ordinal];
-            }
+            return (desc.From == null || desc.From == msgArgs.From)
+                && (desc.To == null || desc.To == msgArgs.To)
+                && (desc.Title == null || desc.Title == msgArgs.Title);
         }
     }
 }
